Each e-invoicing unit's key and secrets live in a single file on the machine. If that file is damaged or disappears, loading fails and the company must link the unit again, even though nothing else is wrong. Loss of, or damage to, that one file should be survivable: loading should return the last saved bag and put the file right, and the existence check should agree. Units already linked must gain this without being saved again. Outdated secrets must never come back after a save, nor a unit after deletion. When nothing can be recovered, the current messages stay.

Save encrypts the bag, writes the result to a .tmp file beside the target, and then replaces or moves it into place. That protects the previous key file from a write that stops halfway. It does nothing for the file once it is in place: there is exactly one of it, and Load either decrypts that one or gives up.

The giving up is expensive. When the file is missing, Load throws the message asking for a new link. When DPAPI rejects the content, the CryptographicException turns into a similar message. The key cannot be worked out from anything else in these lines, so one bad file means linking the unit again. The callers that issue invoices and work through the outbox both go through Load, so probably neither can proceed for that unit until then.

The remedy I want is an identical encrypted file next to the first, under the same name with .bak appended. For company "ab-12", unit 3 and env "PRODUCTION" that is "egs-ab_12-3-production.key.bak". It holds the same bytes, so it opens with the same entropy on the same machine, and neither the stored format nor the existing file name changes.

The code itself hints at a cheaper route: File.Replace takes a backup path as its third argument, and Save passes null. Filling it in would keep the previous bag, not the current one. After onboarding saves a bag with new secrets, falling back to that backup would quietly hand out the old ones, which is worse than a clear error. I want the second file to mirror the latest save, so it has to be written separately.

Order matters inside Save. If the key file were replaced first and the process died before the second file was refreshed, an outdated copy would sit there waiting to be used. So the old copy is deleted first, then the key file is written, then the new copy. An interruption leaves a key file without a copy, which is the situation every unit is in today. The cost is that Save now throws, before touching the key file, if the old copy cannot be deleted; I prefer that to keeping a stale one.

Writing the new copy is best effort. By then the bag is safely in the key file, so failing the whole Save over an IOException or UnauthorizedAccessException on the copy would report a loss that has not happened. The gap closes later, because Load compares the copy with the key file it has just opened and rewrites it when it is missing or different. That same step covers units linked before this exists: their first successful Load creates the copy. The comparison is on encrypted bytes, which works because both files come from one encryption.

I also want the bytes forced to disk before the rename. File.WriteAllBytes can return while the data is still in the system's write cache, so a power cut just after the replace could leave a damaged file under the final name. With two files written back to back, the same cut could spoil both. Writing through a FileStream and calling Flush(true) makes the two files much less likely to share one accident.

Take a key file overwritten with the three bytes 1, 2, 3. Under the present lines, Unprotect raises CryptographicException and Load throws the re-link message. Under the new ones, the same exception is caught because a copy exists, the copy is decrypted, its bytes go back over the key file, and the caller receives the last saved bag. If the key file is absent and only the copy remains, the present check throws the missing-file message, while the new check passes and the file is recreated.

When neither file helps, the outcomes stay as they are. With both absent, Load throws the missing-key message. With both rejected by DPAPI, as when the folder comes from another machine, the exception leaves the new helper and reaches the existing catch in Load. A key file that cannot be read at all, for instance because another program holds it, still raises its IOException; that is a temporary condition and no reason to start restoring. Malformed JSON also still propagates, since it concerns content that decrypted properly.

Exists and Delete have to follow. Exists must say yes when only the copy is there, otherwise it would contradict a Load that succeeds. Delete must remove both, and the copy goes first: if it is locked, the exception leaves the key file in place and the unit plainly still exists, instead of appearing deleted and returning on the next Load. Onboarding calls Delete, probably to clean up a link that did not complete, so a unit that came back would be a real nuisance. The File.Exists guards stay, because File.Delete complains when the folder itself is absent.

Load now writes as well as reads, so two threads could interleave badly: one reads the old key file, another saves a new bag, and the first then writes the old bytes into the copy. A private lock around the file work in Save, Load and Delete rules that out within the process. It does not cover two processes on one machine. There the next successful Load notices the mismatch and corrects the copy, so the exposure is short, and I do not think a named mutex is warranted.

Tests should save a bag, overwrite the key file with rubbish, and check both that Load returns the saved values and that the key file opens again after the copy is removed. The same should hold with the key file deleted, with Exists returning true beforehand. Another should save twice with different production secrets, damage the key file, and expect the second secret. A further one should remove the copy, call Load, and find the copy back.

Two negative cases matter as much: after Delete, Exists is false and Load throws the missing-key message; with both files damaged, Load throws the existing re-link message. It still has to be checked whether any present test damages only the key file and expects that message, because it would now see a recovery. Signatures stay the same, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Keeps each e-invoicing unit's key, secrets, token and pending certificate as one JSON object
- * encrypted with machine-scoped DPAPI, in one file per company, unit and environment. Save and
+ * encrypted with machine-scoped DPAPI, in one file per company, unit and environment, with an
+ * identical second copy beside it that Load falls back on and repairs the first from. Save and
  * Load both derive the file name and the DPAPI entropy from those same three values, so a file
  * decrypts only for the triple it was written under and only on the machine that wrote it. Save
  * also resets the folder's permissions before each write.
@@ -68,6 +69,86 @@
                 + egsId.ToString(CultureInfo.InvariantCulture) + "|" + env);
         }
 
+        // Save, Load and Delete each handle two files, so within this process they take turns.
+        static readonly object FileLock = new object();
+
+        /// <summary>
+        /// The second copy sits beside the key file, for example
+        /// "egs-ab_12-3-production.key.bak", and holds the same encrypted bytes.
+        /// </summary>
+        static string CopyPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Writing to a .tmp file and then replacing or moving it means a write that fails partway
+        /// leaves any existing file intact. The flush puts the bytes on disk before the rename.
+        /// </summary>
+        static void WriteWhole(string path, byte[] data)
+        {
+            string tmp = path + ".tmp";
+            using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush(true);
+            }
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// Brings one of the two files in line with the other. The other one is already good, so a
+        /// failure here is left for the next Load to put right.
+        /// </summary>
+        static void TryMatch(string path, byte[] data)
+        {
+            try
+            {
+                if (File.Exists(path) && SameBytes(File.ReadAllBytes(path), data)) return;
+                WriteWhole(path, data);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts the key file, or the second copy when the key file is missing or rejected by
+        /// DPAPI, and then makes the other file match the one that opened. When neither opens, the
+        /// CryptographicException reaches the caller.
+        /// </summary>
+        static byte[] Open(string path, byte[] entropy)
+        {
+            string copy = CopyPath(path);
+            lock (FileLock)
+            {
+                byte[] enc, plain = null;
+                if (File.Exists(path))
+                {
+                    enc = File.ReadAllBytes(path);
+                    try { plain = ProtectedData.Unprotect(enc, entropy, DataProtectionScope.LocalMachine); }
+                    catch (CryptographicException) { if (!File.Exists(copy)) throw; }
+                    if (plain != null)
+                    {
+                        TryMatch(copy, enc);
+                        return plain;
+                    }
+                }
+                enc = File.ReadAllBytes(copy);
+                plain = ProtectedData.Unprotect(enc, entropy, DataProtectionScope.LocalMachine);
+                TryMatch(path, enc);
+                return plain;
+            }
+        }
+
         public static void Save(string companyUid, int egsId, string env, Bag bag)
         {
             Directory.CreateDirectory(Folder);
@@ -77,28 +158,30 @@
             // Only the plaintext JSON buffer is cleared here, right after encryption.
             Array.Clear(plain, 0, plain.Length);
             string path = Path.Combine(Folder, FileName(companyUid, egsId, env));
-            // Writing to a .tmp file and then replacing or moving it means a write that fails
-            // partway leaves any existing key file intact.
-            string tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, enc);
-            if (File.Exists(path)) File.Replace(tmp, path, null);
-            else File.Move(tmp, path);
+            lock (FileLock)
+            {
+                // The old second copy goes first, so an interrupted save cannot leave outdated
+                // secrets for Load to fall back on.
+                File.Delete(CopyPath(path));
+                WriteWhole(path, enc);
+                TryMatch(CopyPath(path), enc);
+            }
         }
 
         public static Bag Load(string companyUid, int egsId, string env)
         {
             string path = Path.Combine(Folder, FileName(companyUid, egsId, env));
-            // A missing file is reported as needing a new link rather than yielding an empty Bag.
-            if (!File.Exists(path))
+            // A unit with neither file is reported as needing a new link rather than yielding an
+            // empty Bag.
+            if (!Exists(companyUid, egsId, env))
                 throw new BusinessException("مفتاح وحدة الفوترة الإلكترونية غير موجود على هذا الجهاز. "
                     + "يلزم إعادة الربط (تجديد الشهادة) من شاشة الربط مع فاتورة.");
             try
             {
-                // Wrong entropy, a different machine or a damaged file all surface as
-                // CryptographicException and become the re-link message; other failures, such as
-                // malformed JSON, propagate unchanged.
-                byte[] plain = ProtectedData.Unprotect(
-                    File.ReadAllBytes(path), Entropy(companyUid, egsId, env), DataProtectionScope.LocalMachine);
+                // Wrong entropy, a different machine or damage that leaves neither file usable
+                // surfaces as CryptographicException and becomes the re-link message; other
+                // failures, such as malformed JSON, propagate unchanged.
+                byte[] plain = Open(path, Entropy(companyUid, egsId, env));
                 return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Bag>(Encoding.UTF8.GetString(plain));
             }
             catch (CryptographicException)
@@ -110,14 +193,22 @@
 
         public static bool Exists(string companyUid, int egsId, string env)
         {
-            return File.Exists(Path.Combine(Folder, FileName(companyUid, egsId, env)));
+            string path = Path.Combine(Folder, FileName(companyUid, egsId, env));
+            // Either file is enough for Load.
+            return File.Exists(path) || File.Exists(CopyPath(path));
         }
 
         public static void Delete(string companyUid, int egsId, string env)
         {
             string path = Path.Combine(Folder, FileName(companyUid, egsId, env));
-            // A missing file is not an error.
-            if (File.Exists(path)) File.Delete(path);
+            string copy = CopyPath(path);
+            lock (FileLock)
+            {
+                // The second copy goes first: left behind on its own, it would bring the unit back
+                // on the next Load. A missing file is not an error.
+                if (File.Exists(copy)) File.Delete(copy);
+                if (File.Exists(path)) File.Delete(path);
+            }
         }
 
         // الوصول إلى المجلد: النظام المحلي والمشرفون والمستخدم الحالي فقط، لا وراثة من المجلد الأب.
